The ring progress indicator repeats itself in ways that make it fragile to adjust. The ring's radius and stroke width appear as bare numbers in several places: the background ring's half-stroke offset of 4, the stroke width of 8 in two places, and the radius of 35. The arc drawing still normalizes, swaps and subtracts start and end angles, although the arc always starts at the top. The percent clamp and the label's centering offsets are long branch chains. Please simplify this so the ring geometry is stated once. Drawing and label output must stay exactly as they are.

The class draws three things: a faint background ring, a blue arc that grows clockwise from the top, and a percent label. The background ring and the arc have to line up exactly. Today that depends on numbers kept in step by hand. addToCanvas sets `_radius = 35`. DrawBackgroundEllipse widens its bounds with `radius += 4` and sets `ellipse.StrokeThickness = 8`. DrawArc sets `arc_path.StrokeThickness = 8` again. The 4 is half of the 8, and that only holds because both were typed consistently. Anyone who thickens the ring has three places to touch and a comment that explains the relationship only with those same literals. I want the radius and the thickness named once and the half-stroke offset derived from the thickness.

The second weakness is DrawArc. It takes a start and an end angle and reduces both modulo two pi. It swaps them if the end is smaller, then subtracts to get the extent. It also takes the path by `ref`, even though the only path it ever draws is the `thePath` field. Its single caller always passes `degToRad(0)` as the start. The end comes from a value already clamped to 0 through 359.6 degrees. So the normalization never changes anything. With start 0, `(0 % two_PI + two_PI) % two_PI` is 0, and an end below two pi is unchanged. The swap never fires either, because an end of zero or more is never less than 0. All that generality hides what the method really does: it draws a sweep of a given size starting at the top. I am narrowing it to a center, a radius and a sweep angle. It will write to `thePath` directly, and `IsLargeArc` will compare the sweep itself against pi.

The two endpoint calculations in DrawArc are the same formula twice: a point on the circle at an angle shifted back by a quarter turn. I am pulling that into one small helper placed after degToRad. The comment about the quarter-turn rotation and screen y pointing down moves with the formula, since that is where it explains something. The start point becomes the helper at angle 0, and the end point becomes the helper at the sweep. For angle 0 the helper computes exactly what the old code computed for a normalized start of 0, so the start stays at the top of the ring.

The third spot is the top of circularProgress. It clamps with an if / else-if / else chain that sets both `end` and `percentDone` in two branches. Then it positions the label with a second three-way chain of hard-coded shifts of 22, 18 and 14. The shifts follow the number of digits: 14 for one digit, plus 4 for each extra digit. The digit string is already built for the label text, so its length can drive the shift directly: `x - (10 + 4 * digits.Length)` gives 14, 18 and 22 for one, two and three digits. Since the value is clamped to 0..100, no other lengths can occur unless the input is NaN, which the clamp passes through.

For the clamp I use `Math.Max(0, Math.Min(100, percentDone))`, followed by a single choice for the end angle. One tempting shortcut is to clamp the end angle itself with `Math.Min(360 * percentDone / 100, 359.6)`, but that would change behavior. Take an input of 99.95. Today it falls into the final else and gives an end of 359.82 degrees; only inputs of 100 or more get 359.6. The shortcut would turn 99.95 into 359.6. So I keep the distinction: after clamping, the value equals exactly 100 only when the original was 100 or more, and that case alone maps to 359.6. Everything else keeps `360 * percentDone / 100`.

Two worked examples. For 42.7, the present code goes to the else branch: end is 153.72 degrees, percent is 42, the label reads "42%" and is shifted to x - 18. It then calls DrawArc with start 0 and end about 2.683 radians. Normalizing leaves both alone, the extent is 2.683, and that is below pi, so it is not a large arc. Under the new lines the clamp leaves 42.7 alone and end is again 153.72. The digit string is "42", of length 2, so the shift is 10 + 8 = 18. DrawArc receives a sweep of about 2.683 radians, and `IsLargeArc` is false for the same reason. For 150, the present code takes the second branch: end 359.6, percent 100, label "100%", shift 22. The new code clamps to 100, picks 359.6, and builds the digit string "100" of length 3, so the shift is 22. The sweep is `degToRad(359.6)`, just under two pi. The old normalization left it unchanged, so the endpoint and the large-arc flag match.

Negative input such as -5 behaves the same under both. The old code sets end and percentDone to 0. The new clamp yields 0, end becomes 0, the label reads "0%" at x - 14, and DrawArc gets a zero sweep. NaN does not behave entirely as before. The old comparisons were all false, so end became NaN. `Math.Min` and `Math.Max` propagate NaN, and NaN is not equal to 100, so end is NaN again. The int cast then sees the same value it sees today, but the shift now depends on the length of that cast's string, so the label need not land where it does today.

The comment above the clamp currently says full progress stops at 359.6 "because DrawArc reduces 360 to 0". Once DrawArc no longer reduces anything, that reason would be false. The real reason remains: a full turn would put the arc's end on its start point, and an arc between two equal points draws nothing. I am rewording the comment to say that, and the 359.6 cap stays. The label-offset comment is rewritten to state the digit rule, and its examples still list 14, 18 and 22. The background-ring comment now explains the growth as half the stroke width while keeping the concrete 35 and 39 figures.

The new constants, `RingRadius` and `RingThickness`, sit next to the private geometry fields. addToCanvas assigns `_radius = RingRadius`. The class header's statement that the radius is fixed at 35 stays true, because the constant is 35. The background ring computes `radius += RingThickness / 2`, which is 4, and uses `RingThickness` for its stroke. The arc uses `RingThickness` for its stroke too. Both constants are doubles, so the division is not integer division. Even so, 8 / 2 is exact either way.

Several things I leave alone on purpose. The public members `thePath`, `lblPercent`, `addToCanvas`, `initializeLabel` and both `circularProgress` overloads keep their signatures. addToCanvas keeps its `ref Canvas` parameter, because the windows call it with `ref` on their canvases and dropping it would break those calls. DrawArc is private, so narrowing its parameters affects nobody outside. I still set the arc's stroke inside DrawArc instead of moving it into addToCanvas. The four-argument overload is public, so it can be reached without addToCanvas, and it should keep styling the path as it does now. I also keep creating the stroke brushes where they are. Sharing them is a separate concern, and it would change which brush instance each element holds.

Label placement keeps using `SetValue(Canvas.LeftProperty, ...)`, as the rest of the file does. The expression `x - (10 + 4 * digits.Length)` is a double minus an int, so it stays a double, which the attached Left property requires. That matches the old `x - 22`. The top offset of `y - 15` is untouched.

In DrawArc, the geometry objects, the `Size` of radius by radius, the clockwise sweep direction and the figure assembly all stay as they are. Only the large-arc test, the two endpoint assignments and the final `Data` assignment change, and that assignment now targets `thePath`. The comment explaining why sweeps past half a turn need `IsLargeArc` is still correct: 75% is 270 degrees, above pi radians, so the flag is set.

A test should pin the label for a range of inputs: the text and the Canvas.Left offset for -5, 0, 9, 10, 99, 99.9, 100 and 150. The expected offsets are 14, 14, 14, 18, 18, 18, 22 and 22, and 99.9 must read "99%". It should check the arc for 0, 25, 50, 75, 99.95 and 100: the figure's StartPoint, the segment's Point and IsLargeArc against values computed from the center and radius. It should check in particular that 99.95 still ends at 359.82 degrees and not 359.6. A last check should confirm that the background ellipse is 78 wide with stroke 8 and sits at x - 39, y - 39, so the ring and the arc stay concentric.

@@ -23,6 +23,10 @@
         private Canvas _theCanvas;
         private double _radius;
 
+        // Radius of the ring's centerline and width of both the background ring and the arc.
+        private const double RingRadius = 35;
+        private const double RingThickness = 8;
+
         /// <summary>
         /// Child order sets stacking, so the ring is added before the path and label and both draw
         /// on top of it.
@@ -31,7 +35,7 @@
         {
             _theCanvas = canvas;
             _x = x; _y = y;
-            _radius = 35;
+            _radius = RingRadius;
             DrawBackgroundEllipse(x, y, _radius);
             canvas.Children.Add(thePath);
             canvas.Children.Add(lblPercent);
@@ -60,77 +64,47 @@
             Vector center = new Vector(x, y);
 
             // Clamps the input to 0..100 and maps it to degrees, e.g. 25 gives 90. Full progress
-            // stops at 359.6 rather than 360 because DrawArc reduces 360 to 0, which would put
-            // start and end at the same point and draw nothing.
-            double end;
-            if (percentDone < 0)
-            {
-                end = 0;
-                percentDone = 0;
-            }
-            else if (percentDone >= 100)
-            {
-                end = 359.6;
-                percentDone = 100;
-            }
-            else
-                end = 360 * percentDone / 100;
+            // stops at 359.6 rather than 360 because a full turn would put the arc's end back on
+            // its start point, and an arc between two equal points draws nothing.
+            percentDone = Math.Max(0, Math.Min(100, percentDone));
+            double end = (percentDone == 100) ? 359.6 : 360 * percentDone / 100;
             // Truncates, so 99.9 shows as 99%.
-            int percent = (int)percentDone;
-            lblPercent.Content = percent.ToString() + "%";
-            // Wider text gets a larger left shift to stay roughly centered: 100 uses 22, 10 to 99
-            // use 18, and 0 to 9 use 14.
-            if (percent >= 100)
-                lblPercent.SetValue(Canvas.LeftProperty, x - 22);
-            else if (percent > 9)
-                lblPercent.SetValue(Canvas.LeftProperty, x - 18);
-            else
-                lblPercent.SetValue(Canvas.LeftProperty, x - 14);
+            string digits = ((int)percentDone).ToString();
+            lblPercent.Content = digits + "%";
+            // Wider text gets a larger left shift to stay roughly centered: 14 plus 4 for each
+            // digit after the first, so 0 to 9 use 14, 10 to 99 use 18, and 100 uses 22.
+            lblPercent.SetValue(Canvas.LeftProperty, x - (10 + 4 * digits.Length));
             lblPercent.SetValue(Canvas.TopProperty, y - 15);
-            DrawArc(ref thePath, center, radius, degToRad(0), degToRad(end));
+            DrawArc(center, radius, degToRad(end));
 
         }
 
         private void DrawBackgroundEllipse(double x, double y, double radius)
         {
-            // WPF draws an Ellipse's stroke inside its bounds, so a radius of 35 becomes bounds of
-            // radius 39, and the 8-wide stroke's centerline sits at 35, lining up with the arc.
-            radius += 4;
+            // WPF draws an Ellipse's stroke inside its bounds, so the bounds grow by half the
+            // stroke width: a radius of 35 becomes bounds of radius 39, and the 8-wide stroke's
+            // centerline sits at 35, lining up with the arc.
+            radius += RingThickness / 2;
             double diam = radius * 2;
             Ellipse ellipse = new Ellipse();
             ellipse.Width = diam;
             ellipse.Height = diam;
             ellipse.Stroke = new SolidColorBrush(Color.FromArgb(60, 173, 172, 162));
-            ellipse.StrokeThickness = 8;
+            ellipse.StrokeThickness = RingThickness;
             _theCanvas.Children.Add(ellipse);
             ellipse.SetValue(Canvas.LeftProperty, x - radius);
             ellipse.SetValue(Canvas.TopProperty, y - radius);
         }
 
-        private void DrawArc(ref Path arc_path, Vector center, double radius,
-                            double start_angle, double end_angle)
+        /// <summary>
+        /// The arc always starts at the top of the ring and runs clockwise for sweep_angle
+        /// radians. circularProgress keeps the sweep between 0 and just under 2 * PI, so there is
+        /// nothing to normalize or reorder.
+        /// </summary>
+        private void DrawArc(Vector center, double radius, double sweep_angle)
         {
-            // Angles are rotated back by a quarter turn so angle 0 is at the top; with screen y
-            // pointing down, growing angles then move clockwise.
-            double deg90 = Math.PI / 2.0;
-            arc_path.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 205, 250));
-            arc_path.StrokeThickness = 8;
-
-            // Normalize angles to between 0 and 2 * PI - epsilon.
-            const double two_PI = 2 * Math.PI;
-            start_angle = (start_angle % two_PI + two_PI) % two_PI;
-            end_angle = (end_angle % two_PI + two_PI) % two_PI;
-
-            // Swap the angles if the end angle is the smaller one.
-            if (end_angle < start_angle)
-            {
-                double temp = end_angle;
-                end_angle = start_angle;
-                start_angle = temp;
-            }
-
-            // See if we're drawing a large arc.
-            double angle_extent = end_angle - start_angle;
+            thePath.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 205, 250));
+            thePath.StrokeThickness = RingThickness;
 
             // Make the geometry.
             PathGeometry path_geometry = new PathGeometry();
@@ -138,19 +112,15 @@
             ArcSegment arc_segment = new ArcSegment();
             // Needed for sweeps over half a turn, e.g. 75% is 270 degrees, or the arc would take
             // the short way between the endpoints.
-            arc_segment.IsLargeArc = (angle_extent >= Math.PI);
-            path_figure.StartPoint = new Point(
-                center.X + radius * Math.Cos(start_angle - deg90),
-                center.Y + radius * Math.Sin(start_angle - deg90));
-            arc_segment.Point = new Point(
-                center.X + radius * Math.Cos(end_angle - deg90),
-                center.Y + radius * Math.Sin(end_angle - deg90));
+            arc_segment.IsLargeArc = (sweep_angle >= Math.PI);
+            path_figure.StartPoint = PointOnCircle(center, radius, 0);
+            arc_segment.Point = PointOnCircle(center, radius, sweep_angle);
             // Equal radii make the segment a circular arc on the same circle as its endpoints.
             arc_segment.Size = new Size(radius, radius);
             arc_segment.SweepDirection = SweepDirection.Clockwise;
             path_figure.Segments.Add(arc_segment);
             path_geometry.Figures.Add(path_figure);
-            arc_path.Data = path_geometry;
+            thePath.Data = path_geometry;
         }
 
         private double degToRad(double degrees)
@@ -158,5 +128,14 @@
             // E.g. 180 gives PI.
             return degrees * Math.PI / 180;
         }
+
+        private Point PointOnCircle(Vector center, double radius, double angle)
+        {
+            // Angles are rotated back by a quarter turn so angle 0 is at the top; with screen y
+            // pointing down, growing angles then move clockwise.
+            double deg90 = Math.PI / 2.0;
+            return new Point(center.X + radius * Math.Cos(angle - deg90),
+                             center.Y + radius * Math.Sin(angle - deg90));
+        }
     }
 }
